When the store's price reply reports a failure, or simply leaves a product out, the shop loses the price it was already showing, and any screen that reads that pack's price directly fails on a missing entry. A price we already have, default or from an earlier reply, should stay until the store supplies a non-empty replacement; if a product is priced twice, the later price wins. Each product is also described in several separate places that must be kept in step by hand. Describe each product once. The SKUs sent to the native side, the pack ids and the default prices must not change.

GetSkuDetails starts by emptying GemPackPriceInfo and GiftPackPriceInfo, and only then splits the reply and looks at its first field. If that field is anything other than "Successed", nothing refills the tables, so a failed price request costs the player every price on display, including the defaults that exist for exactly the time when the store has not answered.

The same loss happens on a smaller scale when the request succeeds but one SKU is absent. The comment beside the two Clear calls says so outright: a missing SKU leaves its pack without a price. Some screens check ContainsKey before reading, but others, such as the price lookup in IAPPriceTool, index GiftPackPriceInfo straight away. For those a missing key is probably a KeyNotFoundException in the middle of drawing a view, unless something earlier in them already guards against it.

The clearing is there because of how SetPriceInfo writes. Every case uses Dictionary.Add, which throws when the key is present, and the tables start out full of defaults. Emptying first is what makes Add safe. So the real cause is the choice of Add, and just moving the Clear calls inside the success branch would cure the failed reply while leaving the partial one broken. Writing through the indexer removes the need to clear at all, and both cases are solved together.

Take a first reply whose status is not "Successed", and a view that then asks for pack 20001. Under the present lines GiftPackPriceInfo is empty by then, so ContainsKey(20001) is false and a direct read throws. Under the new lines neither table is touched, and the read gives "US$6.99", the default that was there before the request.

Now take SetPriceInfo called with "gempack_1" and "$2.49" on a manager whose defaults are still loaded. Today key 1 already holds "$1.99", so Add throws an ArgumentException. Afterwards entry 1 is overwritten with the formatted price. The same goes for a SKU that turns up twice in one reply: today the second Add throws and whatever follows it is never processed, whereas the indexer lets the later price win.

An empty price needs a decision as well. At present an empty price1 still goes through the formatter and into the table, so a pack can end up with a key but nothing useful to show. If the promise is that a known price survives until a better one arrives, an empty string is not a better one. SetPriceInfo therefore returns early on a null or empty price1 and leaves the entry alone. An unknown SKU matches no case today and changes nothing, and I keep that.

Rewriting sixteen Add calls as sixteen indexer assignments would work, but it would preserve the other awkwardness in this class. A gift pack such as "package_daily" currently appears in the default price table, in the semicolon-separated SKU string, in the SetPriceInfo switch and in the GetPackageSku switch. Adding a product means touching all of them, and forgetting one fails quietly: a SKU left out of the string is never requested, and one left out of the switch never gets its store price. That matters more now, because a forgotten case would show a stale default instead of an obvious gap.

So I put the SKU, the pack id, the kind of pack and the default price in a single row per product, and let everything else read from those rows. The two public dictionaries are built from it, the SKU list is joined from it, and both lookups search it. With sixteen rows a linear search is perfectly adequate, and a second index keyed by SKU would only be one more thing to keep consistent.

The row needs to say which dictionary it belongs to. I could infer that from the size of the id, since the gem and coin packs use 1 to 9 and the gift packs start at 10001, but that would turn a numbering habit into a rule. An explicit flag costs one column and also lets GetPackageSku keep its present contract: it answers only for gift packs and returns null for everything else, so id 1 must still give null even though the table now knows a SKU for it.

The string passed to the native Intail call is the part I am most careful with, because the other side of that call depends on its format. The rows follow the order of the present string, from "gempack_1" through "coinpack_3" and then "package_1" to "package_cycle3", joined with semicolons and with no trailing separator. The result is the same text, character for character. I drop the skus field and compute the list where it is used, since a private field holding a derived copy has no further purpose.

GemPackPriceInfo and GiftPackPriceInfo stay public fields with the same types and names, because many views read them directly. Their contents at start-up are the same sixteen prices under the same keys. The initialisers now call a static helper that reads a static array; the runtime initialises static fields before that first access, so constructing the component finds the rows ready, and no Unity API is called from a field initialiser.

One visible consequence deserves stating. Screens that use ContainsKey to decide whether to show a price will now find a default or an earlier store price for a product the store omitted, where they previously found nothing. That is the point of the change, though it means a default in dollars can appear beside local prices. I prefer that to a blank label or an exception, since the default is what the player sees before any reply arrives anyway. An earlier store price is also kept rather than reset to the default, as it is the more accurate of the two.

Several comments become false and have to move with the code: the file header's account of the price tables, the note that ids match SetPriceInfo, the note that each SKU has a case there, and the explanation for emptying the tables. The replacement in GetSkuDetails sits at the status check and states the new rule, so nobody reintroduces the clearing as an apparent tidy-up.

A test should pin the joined SKU list against the exact present string, and both default tables against their present entries. It should then feed a failed reply and a reply with only one SKU and confirm that every other price survives, send the same SKU twice and expect the later price, and pass an empty price and expect no change. Finally it should check that GetPackageSku returns "package_cycle3" for 30004 and null for both 1 and an unknown id.

@@ -3,8 +3,8 @@
  * SKUs, UnityToAndroid asks it to buy one, and string callbacks report purchase results and
  * localized prices. A successful purchase is forwarded to the server as a GoogleBuyItem, and when
  * the server confirms a consume message the purchase token is passed back to the native object to
- * consume it. Store price strings replace the default tables, keyed by pack id, through
- * SetPriceInfo.
+ * consume it. The products table lists every SKU with its pack id and default price; store price
+ * strings replace those defaults, keyed by pack id, through SetPriceInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,45 +16,43 @@
 
 	/// <summary>
 	/// Default display prices used until GetSkuDetails replaces them; keys 1 to 6 are gem packs and
-	/// 7 to 9 coin packs, matching SetPriceInfo.
-	/// </summary>
-	public Dictionary <uint,string> GemPackPriceInfo = new Dictionary<uint, string>
-	{
-		{1,"$1.99" },
-		{2,"$4.99"},
-		{3,"$9.99"},
-		{4,"$19.99"},
-		{5,"$49.99"},
-		{6,"$99.99"},
-		{7,"$1.99" },
-		{8,"$4.99"},
-		{9,"$19.99"}
+	/// 7 to 9 coin packs, as set in the products table.
+	/// </summary>
+	public Dictionary <uint,string> GemPackPriceInfo = GetDefaultPrices (false);
+
+	/// <summary>
+	/// Gift pack ids here are the same ones GetPackageSku maps back to SKUs.
+	/// </summary>
+	public Dictionary<uint,string> GiftPackPriceInfo = GetDefaultPrices (true);
+
+
+	AndroidJavaObject payObject;
+
+	static PayManager instance;
+
+	/// <summary>
+	/// Every product on sale: SKU, pack id, whether it is a gift pack, default price. The price
+	/// tables, the SKU list for the native object, SetPriceInfo and GetPackageSku all read these
+	/// rows, and the SKU list keeps their order.
+	/// </summary>
+	static readonly StoreProduct[] products = {
+		new StoreProduct ("gempack_1", 1, false, "$1.99"),
+		new StoreProduct ("gempack_2", 2, false, "$4.99"),
+		new StoreProduct ("gempack_3", 3, false, "$9.99"),
+		new StoreProduct ("gempack_4", 4, false, "$19.99"),
+		new StoreProduct ("gempack_5", 5, false, "$49.99"),
+		new StoreProduct ("gempack_6", 6, false, "$99.99"),
+		new StoreProduct ("coinpack_1", 7, false, "$1.99"),
+		new StoreProduct ("coinpack_2", 8, false, "$4.99"),
+		new StoreProduct ("coinpack_3", 9, false, "$19.99"),
+		new StoreProduct ("package_1", 10001, true, "US$6.99"),
+		new StoreProduct ("package_daily", 20001, true, "US$6.99"),
+		new StoreProduct ("package_daily2", 20002, true, "US$6.99"),
+		new StoreProduct ("package_cycle", 30001, true, "US$6.99"),
+		new StoreProduct ("package_cycle1", 30002, true, "US$6.99"),
+		new StoreProduct ("package_cycle2", 30003, true, "US$6.99"),
+		new StoreProduct ("package_cycle3", 30004, true, "US$6.99")
 	};
-
-	/// <summary>
-	/// Gift pack ids here are the same ones GetPackageSku maps back to SKUs.
-	/// </summary>
-	public Dictionary<uint,string> GiftPackPriceInfo = new Dictionary<uint, string>
-	{
-		{10001,"US$6.99"},
-		{20001,"US$6.99"},
-		{20002,"US$6.99"},
-		{30001,"US$6.99"},
-		{30002,"US$6.99"},
-		{30003,"US$6.99"},
-		{30004,"US$6.99"}
-	};
-
-
-	AndroidJavaObject payObject;
-
-	static PayManager instance;
-
-	/// <summary>
-	/// Semicolon-separated SKU list handed to the native object; each name here has a case in
-	/// SetPriceInfo.
-	/// </summary>
-	string skus= "gempack_1;gempack_2;gempack_3;gempack_4;gempack_5;gempack_6;coinpack_1;coinpack_2;coinpack_3;package_1;package_daily;package_daily2;package_cycle;package_cycle1;package_cycle2;package_cycle3";
 
 	public static PayManager Instance{
 		get{ 
@@ -90,7 +88,7 @@
 			return;
 		}
 		Debug.LogError("intail    paymanager::::");
-		payObject.Call("Intail",currentActivity,skus,string.Empty);
+		payObject.Call("Intail",currentActivity,GetSkuList(),string.Empty);
 		Debug.LogError("intail    calll end::::");
 	}
 
@@ -121,13 +119,10 @@
 
 	public void GetSkuDetails(string details)
 	{
-		// Both tables are emptied first because Dictionary.Add throws on a key already present; a
-		// SKU missing from the reply leaves its pack without a price.
-		GemPackPriceInfo.Clear();
-        GiftPackPriceInfo.Clear();
-
 		Debug.LogError ("价格返回 ：  " + details);
 		var dd=details.Split (';');
+		// The tables are never emptied: after a failed reply, or one that leaves a SKU out, a pack
+		// keeps the price it already has.
 		if(dd[0]=="Successed"){
 			Debug.LogError ("请求成功价格信息");
 			// Reads entries after the status until the first empty one, such as the one after a
@@ -151,88 +146,28 @@
 
 	public void SetPriceInfo (string sku, string price1)
 	{
-        string price = GetCurrentPriceFormat(price1);
-
-        switch (sku)
-		{
-			case "gempack_1":
-				GemPackPriceInfo.Add (1,price);
-				break;
-			case "gempack_2":
-				GemPackPriceInfo.Add (2,price);
-				break;
-			case "gempack_3":
-				GemPackPriceInfo.Add (3,price);
-				break;
-			case "gempack_4":
-				GemPackPriceInfo.Add (4,price);
-				break;
-			case "gempack_5":
-				GemPackPriceInfo.Add (5,price);
-				break;
-			case "gempack_6":
-				GemPackPriceInfo.Add (6,price);
-				break;
-			case "coinpack_1":
-				GemPackPriceInfo.Add (7,price);
-				break;
-			case "coinpack_2":
-				GemPackPriceInfo.Add (8,price);
-				break;
-			case "coinpack_3":
-				GemPackPriceInfo.Add (9,price);
-				break;
-			case "package_1":
-				GiftPackPriceInfo.Add (10001,price);
-				break;
-			case "package_daily":
-				GiftPackPriceInfo.Add (20001,price);
-				break;
-			case "package_daily2":
-				GiftPackPriceInfo.Add (20002,price);
-				break;
-			case "package_cycle":
-				GiftPackPriceInfo.Add (30001,price);
-				break;
-			case "package_cycle1":
-				GiftPackPriceInfo.Add (30002,price);
-				break;
-			case "package_cycle2":
-				GiftPackPriceInfo.Add (30003,price);
-				break;
-			case "package_cycle3":
-				GiftPackPriceInfo.Add (30004,price);
-				break;
+		// An empty price is no replacement for the one already in the table.
+		if (string.IsNullOrEmpty (price1)) {
+			return;
+		}
+		foreach (var product in products) {
+			if (product.Sku == sku) {
+				var prices = product.IsGift ? GiftPackPriceInfo : GemPackPriceInfo;
+				prices [product.PackId] = GetCurrentPriceFormat (price1);
+				return;
+			}
 		}
 	}
 
 	public string GetPackageSku(uint packid)
 	{
-		switch (packid) {
-			case 10001:
-				return "package_1";
-				
-			case 20001:
-				return "package_daily";
-
-			case 20002:
-				return "package_daily2";
-
-			case 30001:
-				return "package_cycle";
-
-			case 30002:
-				return "package_cycle1";
-
-			case 30003:
-				return "package_cycle2";
-
-			case 30004:
-				return "package_cycle3";
-
-			default:
-				return null;
-		}
+		// Only gift packs are looked up here; a gem or coin pack id gives null.
+		foreach (var product in products) {
+			if (product.IsGift && product.PackId == packid) {
+				return product.Sku;
+			}
+		}
+		return null;
 	}
 
     //获取完整货币符号+价格
@@ -264,6 +199,29 @@
         return price;
     }
 
+	static Dictionary<uint,string> GetDefaultPrices(bool isGift)
+	{
+		var prices = new Dictionary<uint, string> ();
+		foreach (var product in products) {
+			if (product.IsGift == isGift) {
+				prices.Add (product.PackId, product.DefaultPrice);
+			}
+		}
+		return prices;
+	}
+
+	/// <summary>
+	/// Semicolon-separated SKU list handed to the native object.
+	/// </summary>
+	static string GetSkuList()
+	{
+		var names = new string[products.Length];
+		for (int i = 0; i < products.Length; i++) {
+			names [i] = products [i].Sku;
+		}
+		return string.Join (";", names);
+	}
+
 	#region
 
 	public void ReciveMessage (Google.Protobuf.IMessage message)
@@ -279,5 +237,24 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// One row of the products table; IsGift selects GiftPackPriceInfo over GemPackPriceInfo.
+	/// </summary>
+	class StoreProduct
+	{
+		public readonly string Sku;
+		public readonly uint PackId;
+		public readonly bool IsGift;
+		public readonly string DefaultPrice;
+
+		public StoreProduct (string sku, uint packId, bool isGift, string defaultPrice)
+		{
+			Sku = sku;
+			PackId = packId;
+			IsGift = isGift;
+			DefaultPrice = defaultPrice;
+		}
+	}
   
 }
